Dragging an item in the photo grid gives no visual sign that it has been picked up. The icon looks exactly as it does at rest, and the selection marker stays on as if nothing were happening.

While an item is dragged, its icon should ease into a fainter, slightly smaller look, then ease back to exactly its former look on release. The selection marker should stay hidden during the drag and afterwards show the latest selection, including one made mid-drag. Designers need to tune the look and timing on the prefab. Initialising an item should also clear any leftover drag look.

The item already overrides both ends of a drag, OnStartDarg and OnCCDragEnd, but each override only forwards to its base. Nothing in this class reacts to the gesture: m_Icon keeps its colour and scale, and m_Selected stays in whatever active state the Selected setter last gave it. The user holds an item and the item does not answer. The hooks for an answer are there and unused, so the feature belongs here and not in the popup that owns the grid.

I want three things to happen on a drag: the icon fades a little, it shrinks a little, and the selection marker steps aside. The marker matters because it says "this is the chosen one" about an item at rest. Keeping it at full strength beside a faded, shrunken icon gives a mixed message. Once the drag ends, the marker has to tell the truth again.

That last point means the marker can no longer double as the record of the selection. Today the setter pushes value straight into SetActive, so the active flag is the only place this class keeps it. If a drag hid the marker that way, the item would forget whether it was selected. I therefore store the selection in m_IsSelected and work out the marker's visibility from two facts, selected and not dragged, in RefreshSelectedMarker. The setter and the drag code both go through that method, so neither can overwrite the other.

Callers see no difference outside a drag. ImageEditorPopup assigns Selected = true to an item and flips the flag on curSelectItemButton, and those assignments still take effect at once when the item is at rest. The one difference is an assignment made mid-drag. Under the present setter, Selected = true shows the marker immediately; under the new one the value is remembered and the marker appears when the drag ends. Likewise, Selected = false during a drag means no marker comes back on release.

For the icon I considered switching the look in a single step, which would be shorter. A drag in a scrolling grid can be very brief, though, and a hard switch on and off would read as flicker. Easing over a short time is kinder, so I use one number, m_DragLevel, that runs from 0 at rest to 1 when fully dragged, and derive both alpha and scale from it. With a single level, the two properties cannot drift apart, and a reversal halfway simply moves the same number the other way.

The easing runs in a coroutine, not in an Update method. The base class, TallenorScrollDragButton, probably has Unity callbacks of its own, and declaring one here could hide them. For the same reason I do not add an OnDisable. A coroutine also costs nothing while the item is idle, which suits a grid holding many items. It uses unscaled time, so the feedback still moves if the game is paused behind the popup.

Take an icon at rest with alpha 1 and scale 1. Today, both numbers are still 1 after OnStartDarg has run this class's code. With the new defaults of 0.6 for alpha, 0.9 for scale and 0.12 seconds for the fade, a first step of 0.06 seconds brings the level to about 0.5, so alpha is about 0.8 and scale about 0.95. Another step of that length reaches level 1, with alpha 0.6 and scale 0.9. On release the level runs back to 0 and both numbers are 1 again.

The dragged look is relative to the resting look, not absolute. An icon that a prefab deliberately draws at alpha 0.5 goes to 0.3, not up to 0.6, and a prefab scale other than 1 is multiplied by the same factor. At level 0 both factors are exactly 1, so the stored alpha and scale come back unchanged instead of merely close. Only the alpha channel is written; red, green and blue are read from the icon and handed back as they were.

The subtle part is when to record the resting look. Suppose the user lets go and grabs the item again while it is still easing back, at level 0.5 with alpha 0.8. Recording at that moment would make 0.8 the new resting alpha, and the icon would get fainter with every quick re-grab. So the resting values are taken only when a drag starts at level 0. A re-grab partway keeps the values recorded earlier and continues from the current level.

The opposite mistake is applying a resting look that was never recorded. The stored scale starts as a zero vector, so writing it back would make the icon vanish. SetIconDragged returns at once if the requested state is the one already held, so an OnCCDragEnd that arrives without a matching start changes nothing. The reset used during initialisation writes to the icon only when the level is above 0, which cannot happen before the values have been recorded.

Activity needs some care too, because Unity refuses to start a coroutine on an inactive object. When the item is not active in the hierarchy, the target look is applied directly. If the item is deactivated halfway through, the coroutine dies and the level stays where it was, and the end of the drag may never be delivered. The next full drag puts that right, since the resting values are still held and its end takes the level down to 0. Whether the popup ever hides items mid-drag without destroying them still has to be checked; I expect it is rare.

InitInfo is where an item takes on its identity and clears its marker, so I clear the drag state there as well, just before Selected = false. That reset matters: if the item still counted as dragged, the marker's visibility would be held back for the next selection as well. For a freshly created item the reset does nothing. PhotoStickerItemButton calls base.InitInfo, so it gets the same reset without any change of its own.

I keep the base calls first in both overrides, as they are now. If the base takes any measure of the item when a drag begins, it still sees the item at rest. The three tuning values are serialized fields with initialisers, so existing prefabs that have no stored value for them pick up the defaults, and a designer can set the alpha and scale to 1 to switch the icon effect off. A fade time of zero or less jumps straight to the target on the first step.

Tests should pin down the restoration above all: after a full drag, and after a re-grab at a partial level, alpha and scale must equal the values from before the first drag. They should also cover a selection set and one cleared mid-drag, checking that the marker stays hidden until the end and then matches the last assignment. An end without a start must leave the icon's scale alone. Finally, a zero fade time should reach alpha 0.6 from 1 as soon as the drag starts, with no frame in between.

@@ -4,11 +4,14 @@
  * optional lock control: while the item is not purchased, the lock control's Work runs instead of
  * onItemClick. InitStateControl builds the lock data and wires the lock's release back into
  * OnClick.
+ * While the item is dragged the icon eases to a fainter, smaller look and the selection marker is
+ * hidden; both return to the resting state when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ZenmeNia;
 using System;
+using System.Collections;
 using TabTale;
 using Game;
 using UnityEngine.EventSystems;
@@ -28,6 +31,24 @@
     [SerializeField]
     protected Image m_Icon;
     protected GameButtonStateControl m_StateControl;
+
+    // Look of the icon while the item is dragged, relative to its resting look.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_DragIconAlpha = 0.6f;
+    [SerializeField]
+    private float m_DragIconScale = 0.9f;
+    // Seconds from one look to the other; zero or less switches at once.
+    [SerializeField]
+    private float m_DragFadeTime = 0.12f;
+
+    private bool m_IsSelected;
+    private bool m_IconDragged;
+    // 0 is the resting look, 1 the full dragged look.
+    private float m_DragLevel;
+    private float m_IconRestAlpha;
+    private Vector3 m_IconRestScale;
+    private Coroutine m_DragRoutine;
 
     private static Action<PhotoItemButton> bgc;
 
@@ -68,14 +89,8 @@
     {
         set
         {
-                if (value)
-                {
-                    m_Selected.SetActive(true);
-                }
-                else
-                {
-                    m_Selected.SetActive(false);
-                }
+            m_IsSelected = value;
+            RefreshSelectedMarker();
         }
 
     }
@@ -83,6 +98,7 @@
     protected virtual void InitInfo(CoverEditCategory mcategory, int index, bool needNativeSize = true)
     {
         Init();
+        ResetIconDrag();
         Selected = false;
         category = mcategory;
         itemIndex = index;
@@ -110,6 +126,7 @@
     {
         
         base.OnStartDarg();
+        SetIconDragged(true);
        
     }
 
@@ -118,6 +135,76 @@
        
         
         base.OnCCDragEnd(eventData);
+        SetIconDragged(false);
+    }
+
+    /// <summary>
+    /// The marker shows the stored selection, except while the item is dragged.
+    /// </summary>
+    private void RefreshSelectedMarker()
+    {
+        m_Selected.SetActive(m_IsSelected && !m_IconDragged);
+    }
+
+    private void SetIconDragged(bool dragged)
+    {
+        // Also covers a drag end that had no matching start.
+        if (m_IconDragged == dragged)
+            return;
+
+        // Only a fully rested icon shows its resting look; a re-grab keeps the values it has.
+        if (dragged && m_DragLevel == 0f)
+        {
+            m_IconRestAlpha = m_Icon.color.a;
+            m_IconRestScale = m_Icon.transform.localScale;
+        }
+
+        m_IconDragged = dragged;
+        RefreshSelectedMarker();
+        StopDragRoutine();
+
+        float target = dragged ? 1f : 0f;
+        // Coroutines cannot start on an inactive object.
+        if (gameObject.activeInHierarchy)
+            m_DragRoutine = StartCoroutine(FadeDragLevel(target));
+        else
+            ApplyDragLevel(target);
+    }
+
+    private IEnumerator FadeDragLevel(float target)
+    {
+        while (m_DragLevel != target)
+        {
+            float step = m_DragFadeTime > 0f ? Time.unscaledDeltaTime / m_DragFadeTime : 1f;
+            ApplyDragLevel(Mathf.MoveTowards(m_DragLevel, target, step));
+            yield return null;
+        }
+    }
+
+    private void ApplyDragLevel(float level)
+    {
+        m_DragLevel = level;
+        m_Icon.transform.localScale = m_IconRestScale * Mathf.Lerp(1f, m_DragIconScale, level);
+
+        Color color = m_Icon.color;
+        color.a = m_IconRestAlpha * Mathf.Lerp(1f, m_DragIconAlpha, level);
+        m_Icon.color = color;
+    }
+
+    private void ResetIconDrag()
+    {
+        StopDragRoutine();
+        // At level 0 the resting look may not have been recorded yet.
+        if (m_DragLevel > 0f)
+            ApplyDragLevel(0f);
+        m_IconDragged = false;
+    }
+
+    private void StopDragRoutine()
+    {
+        if (m_DragRoutine != null)
+            StopCoroutine(m_DragRoutine);
+        m_DragRoutine = null;
     }
 
     [Inject]
